While the player's best radius is still zero, every read of BestRadius reloads all saved state from storage and saves it again. That comparison runs during play, so new players pay for it the most. Reading the best radius should be cheap whatever its value and leave other in-memory state alone. Loading should also stop rewriting and saving first-time flags that are already stored.

The BestRadius getter treats zero as "not loaded yet" and calls LoadData whenever it sees that value. Zero is also the legitimate best of someone who has never set one, so the condition stays true after every reload and the next read repeats the work. EarthObject compares its radius with DataManager.Instance.BestRadius, probably on each update, which makes this a hot path for exactly the players who have just installed the game. LoadData is heavy too: besides its prefs reads, it assigns GotchaFirst and FreecoinFirst through their setters, so each load writes and saves both keys even when nothing has changed.

The constructor already runs LoadData before anyone can read the property, so the getter has nothing left to fetch and can simply return the field. I considered having it re-read only the BestRadius key at zero, but that would still cost a prefs lookup per read and would keep zero doing double duty as a sentinel. In LoadData I assign the two backing fields directly and write a default only when the key is absent. I leave out Save there because the constructor saves once loading is done, so a default written on a first run still reaches storage.

With a stored best of 0, three reads today mean three full loads and six saves from the two flags alone, and all three return 0. With the new getter the same three reads return 0 and touch no storage. With a best of 256 the getter returns 256 either way. For the flags, a stored GotchaFirst of 0 is currently read, written back as 0 and saved; now it is only read. If the key is missing, the value is 1 and is written in both versions. I keep 1 as the fallback argument to GetInt, so a present key is read exactly as before.

One effect is noticeable to callers. Today a read at zero also resets money, flags and counters to their stored values and rebuilds characterList. After this, a value held only in memory survives such a read, which I consider correct, since a property read should not discard state. The opposite case is code that writes an ownership key straight to prefs and counts on a BestRadius read to refresh characterList. That could only ever work while the best is zero, so I doubt anything relies on it, but the places that grant characters still have to be checked.

A test should construct a DataManager on empty prefs, change something kept only in memory such as InGameCount, read BestRadius, and expect 0 with the other value intact. A second should store 0 for both first-time flags, construct again and expect 0 from each, and a third should expect 1 when the keys are absent. The existing checks that a second instance sees a best of 256 and the saved character and audio settings should hold unchanged.

@@ -85,12 +85,8 @@
     {
         get
         {
-            // A zero best value reloads from prefs on every read, which also resets money, flags
-            // and counters to stored values and rebuilds characterList.
-            if (bestRadius == 0)
-            {
-                LoadData();
-            }
+            // The constructor has already loaded the stored value, so zero only means no best yet.
+            // Reading never goes back to prefs and leaves every other field alone.
             return bestRadius;
         }
         set
@@ -334,10 +330,28 @@
         }
 
 
-        // These go through the setters, so every load writes and saves both keys, with 1 as the
-        // default when a key is absent.
-        GotchaFirst = ObscuredPrefs.GetInt("GotchaFirst", 1);
-        FreecoinFirst = ObscuredPrefs.GetInt("FreeCoinFirst", 1);
+        // The fields are set directly because the setters would write and save on every load. A
+        // default of 1 is written only when a key is absent; the constructor saves after loading.
+        if (ObscuredPrefs.HasKey("GotchaFirst"))
+        {
+            gotchaFirst = ObscuredPrefs.GetInt("GotchaFirst", 1);
+        }
+        else
+        {
+            ObscuredPrefs.SetInt("GotchaFirst", 1);
+            gotchaFirst = 1;
+        }
+
+        if (ObscuredPrefs.HasKey("FreeCoinFirst"))
+        {
+            freecoinFirst = ObscuredPrefs.GetInt("FreeCoinFirst", 1);
+        }
+        else
+        {
+            ObscuredPrefs.SetInt("FreeCoinFirst", 1);
+            freecoinFirst = 1;
+        }
+
         // A missing key yields 0, and nothing is written back.
         adsCount = ObscuredPrefs.GetInt("AdsCount");
 
